When an item's mode changes, finding its related items does far more work than it needs to. Every channel name starts its own search through the top macro's controls, so a longer channel list means walking the same controls again and again, and the top macro is fetched repeatedly along the way, including when the clock notice is sent. Make this path cheaper, so that resolving a list no longer costs one search per name. The items found, their order, the repeats for repeated names, the order of notifications and the clock message must all stay as they are.

GetRelateFunitems takes a list of channel names and calls GetFunitemFromChannel once per name. Each of those calls starts again at the first control of the top macro and compares Channel values until it meets a FunItemBase that matches. The work therefore grows with the number of names times the number of controls, and a name that matches nothing always costs a full walk.

This sits on the path of every mode change. TauFunItem calls NotifyRelateFunItems and NotifyClockChanged, and it also calls GetRelateFunitems directly with its RelateSlaveChannels. The hooks on related items probably change their own modes in turn, in which case one user action runs the lookup several times over, so the repeated walks add up.

There is smaller waste in the same lines. GetFunitemFromChannel reads TopMacro once to test for null and again to cast it, although an as cast on null already gives null. It also reads Channel on every control before asking whether the control is a FunItemBase at all, and a match of another type is simply passed over. NotifyClockChanged reads TopMacro five times when it sends its message. TopMacro is probably a property that walks up the containers, which still has to be checked, but a single read is no worse in either case.

Take a top macro with five controls in this order: a FunItemBase on A0, a control of another type on X, then FunItemBase controls on A1, A2 and A3. Resolving the names A1, A2, A3 today reads Channel three times for the first name, four for the second and five for the third, twelve in all, with six reads of TopMacro. With one walk for the whole list, TopMacro is read once and Channel four times, because the control on X is rejected by type first. The result is the same three items in the same order.

The approach is to gather the wanted names into a dictionary, walk the controls once, and fill in the first FunItemBase for each name. GetRelateFunitems then goes over the input list in its own order and picks each item out of the dictionary. Iterating the input rather than the dictionary is what keeps the order, and it is also what keeps repeats: a name listed twice still yields its item twice, so its callback still runs twice.

The first match must win, as it does now. When two FunItemBase controls carry the same Channel, the entry is set by the earlier one and the later one finds it already filled. A count of names still missing lets the walk stop as soon as every distinct name has an item, so a list whose items sit near the front does not pay for the rest of the controls.

Consider the list A1, A1, A9 against the same five controls. Today that takes three, three and five Channel reads, and returns the item on A1 twice with nothing for A9. With the new lookup there are two distinct names, A9 is never found, so the walk runs to the end with four Channel reads. The returned list is again the A1 item twice. This is the case where collapsing repeats by accident would be easiest, so it deserves a test.

Null needs care. The present comparison is a plain string equality, so a null name matches a FunItemBase whose Channel is null. A dictionary cannot take a null key, so null names stay out of it and go through GetFunitemFromChannel, and a control with a null Channel is never looked up in the dictionary. An empty string is an ordinary key and needs no special treatment. A null list still fails with a NullReferenceException, now at the count instead of at the loop.

For a list with a single name the dictionary would be pure overhead, since the direct search already walks once at most. GetRelateFunitems therefore builds it only for more than one name. An empty list builds nothing and returns an empty result.

The master notification is the clearest single-name case. NotifyRelateFunItems wraps RelateMasterChannel in a fresh list, gets a second list back and loops over at most one item. Asking GetFunitemFromChannel directly gives the same item or null without either list. I do not skip the search when the master name is empty: today an empty name can match a FunItemBase with an empty Channel, and dropping that would be a change of behaviour rather than a speedup.

I considered keeping a lasting index of channels on the top macro or on each item. It would save more walks, but it has to be invalidated whenever controls are added or removed or a Channel is reassigned, and nothing in these lines signals either. A stale entry would notify the wrong item. An index that lives only for one call has no such risk and already removes the multiplication by the number of names.

For the same reason I do not resolve the slaves, the master and AllChannels together up front. The slave hooks run before the master is looked up, and one of them could change which control holds a channel. Today the master search sees that change, so it has to stay after those hooks, and the refresh of AllChannels stays after the master hook. I want a comment there saying so, because merging the lookups is the tempting next step.

In NotifyClockChanged the suppression flag is still tested first, so a suppressed notice never reads TopMacro. After that, one local serves the null test, the comparison with this, the receiver and the two MacroName values. The message carries the same object and text as before. The comment that speaks of the TopMacro test needs its wording brought in line, and the header can mention that a list is resolved in one walk.

A test should pin the results rather than the timings: input order, unknown names skipped, repeated names repeated, the earlier of two controls on one channel chosen, a control of another type on the same channel ignored, and null and empty names handled as now. A second test can let a slave hook move a channel to another item and check that the master lookup sees the move. If Channel can be counted in a test control, asserting one read per FunItemBase for a list of several distinct names guards the gain itself.

@@ -6,7 +6,8 @@
  * through ChangeClockLines and GetClockSelectors, which run a virtual hook and defer to the active
  * macro when it implements IClockLineChanger or IClockProvider. The two DoAfterAllocClock methods
  * pass the allocated lists on. NeedRefreshClock is a nested suppression flag that gates
- * NotifyClockChanged while a mode change spreads across related items.
+ * NotifyClockChanged while a mode change spreads across related items. GetRelateFunitems resolves
+ * a whole list of channel names in one walk over the top macro's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -182,15 +183,81 @@
             // Keeps the input order and skips names with no matching item. A name listed twice
             // yields the same item twice, so its callback runs twice.
             List<FunItemBase> list = new List<FunItemBase>();
+            // A single name is searched for directly; the dictionary only pays off when it
+            // replaces several walks over the same controls.
+            Dictionary<string, FunItemBase> found = null;
+            if (relatedchannels.Count > 1)
+            {
+                found = FindFunitems(relatedchannels);
+            }
             foreach (string str in relatedchannels)
             {
-                FunItemBase relatefunitem = GetFunitemFromChannel(str);
+                FunItemBase relatefunitem;
+                if (found == null || str == null)
+                {
+                    // FindFunitems leaves null names out, so they are searched for here.
+                    relatefunitem = GetFunitemFromChannel(str);
+                }
+                else
+                {
+                    found.TryGetValue(str, out relatefunitem);
+                }
                 if (relatefunitem != null)
                 {
                     list.Add(relatefunitem);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Resolves several channel names in one walk over the direct MacroControls of the top
+        /// macro, with the same matching rule as GetFunitemFromChannel.
+        /// </summary>
+        /// <param name="channels">Channel names; repeats and nulls are allowed.</param>
+        /// <returns>
+        /// One entry per distinct non-null name. The value is null when no item matches.
+        /// </returns>
+        private Dictionary<string, FunItemBase> FindFunitems(List<string> channels)
+        {
+            Dictionary<string, FunItemBase> found = new Dictionary<string, FunItemBase>(channels.Count);
+            foreach (string channel in channels)
+            {
+                // A dictionary cannot hold a null key, so the caller deals with null names.
+                if (channel != null)
+                {
+                    found[channel] = null;
+                }
+            }
+
+            int missing = found.Count;
+            CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroAdvance base1 = TopMacro as CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroAdvance;
+            if (base1 == null || missing == 0)
+            {
+                return found;
+            }
+
+            foreach (CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroControl macro2 in base1.MacroControls)
+            {
+                FunItemBase item = macro2 as FunItemBase;
+                if (item == null)
+                {
+                    continue;
+                }
+                string itemchannel = macro2.Channel;
+                FunItemBase known;
+                // Only an entry that is still empty is filled, so the first match wins.
+                if (itemchannel != null && found.TryGetValue(itemchannel, out known) && known == null)
+                {
+                    found[itemchannel] = item;
+                    missing--;
+                    if (missing == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
         }
 
         #region 分配和更新时钟接口
@@ -340,24 +407,18 @@
         protected FunItemBase GetFunitemFromChannel(string channel)
         {
             // Searches only the direct MacroControls of the top macro, and only when it is a
-            // MacroAdvance. The first FunItemBase whose Channel equals the name is returned, and a
-            // matching control of another type is passed over. Null comes back when nothing
-            // matches or there is no top macro.
-            if (TopMacro != null)
-            {
-                CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroAdvance base1 = TopMacro as CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroAdvance;
-                if (base1 != null)
-                {
-                    foreach (CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroControl macro2 in base1.MacroControls)
+            // MacroAdvance. Controls of other types are passed over before their Channel is read,
+            // and the first FunItemBase whose Channel equals the name is returned. Null comes back
+            // when nothing matches or there is no top macro.
+            CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroAdvance base1 = TopMacro as CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroAdvance;
+            if (base1 != null)
+            {
+                foreach (CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroControl macro2 in base1.MacroControls)
+                {
+                    FunItemBase item = macro2 as FunItemBase;
+                    if (item != null && channel == macro2.Channel)
                     {
-                        if (channel == macro2.Channel)
-                        {
-                            var item=macro2 as FunItemBase;
-                            if (item != null)
-                            {
-                                return item;
-                            }
-                        }
+                        return item;
                     }
                 }
             }
@@ -379,12 +440,19 @@
         /// </summary>
         protected void NotifyClockChanged()
         {
-            // Sends nothing while suppressed or without a top macro. The TopMacro != this test
-            // keeps an item that is its own top macro from messaging itself. The message carries
-            // the top macro's own name as both object and text.
-            if (needrefreshclock == true && TopMacro != null && TopMacro != this)
-            {
-                TopMacro.ReceiveMessage(new CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroNormalMessage((object)TopMacro.MacroName, TopMacro.MacroName));
+            // Sends nothing while suppressed or without a top macro. The flag is tested first, so
+            // a suppressed notice never reads TopMacro.
+            if (!needrefreshclock)
+            {
+                return;
+            }
+            // TopMacro is read once. The topmacro != this test keeps an item that is its own top
+            // macro from messaging itself. The message carries the top macro's own name as both
+            // object and text.
+            var topmacro = TopMacro;
+            if (topmacro != null && topmacro != this)
+            {
+                topmacro.ReceiveMessage(new CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.MacroNormalMessage((object)topmacro.MacroName, topmacro.MacroName));
             }
         }
         /// <summary>
@@ -404,14 +472,13 @@
                 funitem.DoforMasterFunItemChanged(this, funname);
             }
 
-            List<string> templist = new List<string>();
-            // The single master name is wrapped in a list so it resolves the same way as the
-            // slaves. At most one item is notified.
-            templist.Add(RelateMasterChannel);
-            List<FunItemBase> tempfunlist = GetRelateFunitems(templist);
-            foreach (FunItemBase funitem in tempfunlist)
-            {
-                funitem.DoforSlaveFunItemChanged(this,funname);
+            // At most one item is notified as master. It is looked up only now, not together with
+            // the slaves, because the hooks above may change which item holds a channel. The
+            // refresh below is resolved after this hook for the same reason.
+            FunItemBase masterfunitem = GetFunitemFromChannel(RelateMasterChannel);
+            if (masterfunitem != null)
+            {
+                masterfunitem.DoforSlaveFunItemChanged(this, funname);
             }
 
             // AllChannels may include this item's own channel, in which case it refreshes itself
